The local test server used by the request-runner tests treats every exception as a sign that it has been stopped. If a test's response callback throws, the server silently quits: that request and all later ones get no answer, and the test stalls or fails for a reason that hides the real one. A failing callback should give the client a plain 500 answer carrying the error, later requests should still be served, and a test that looks at the recorded requests should be told the original error. Reading the recorded requests should also be safe while the server is running.

The server in these tests runs its whole accept loop inside one try, and the only catch takes any Exception and does nothing, with a comment saying the server was stopped. That is the right reading for one source of exceptions: GetContext throws once Dispose closes the listener. It is the wrong reading for everything else in the loop. Reading the request body and running respond sit inside the same try, so a mistake in a test's callback looks exactly like an orderly shutdown.

The consequence is worse than a lost message. When respond throws, the for loop is gone, and the response that was being prepared is never closed. The client has a connection that was accepted and then goes quiet. The listener is still started, so later requests can probably still connect, but nobody calls GetContext for them any more. The test then waits on the client's own timeout, and whatever it finally reports says nothing about the callback.

Take a callback that throws InvalidOperationException with the text "callback broke" when the counter is 1 and answers 200 otherwise. At present the first request is added to Requests, the exception lands in the empty catch, and the task ends. Requests.Count is 1, the client has no status at all, and a second request never reaches the callback. With the new loop the first client receives a 500 whose body contains "callback broke", the counter moves to 2, and the second request gets its 200.

The too-many-requests test shows how misleading the present state can be. Suppose its callback answers the 429 correctly and then throws on request 2. The request is recorded before respond runs, so the list holds 2 entries, which is precisely the number the test expects, while the client still waits for an answer. Under the new lines the client gets a 500 for that second request, and asking for the recorded requests throws with the callback's exception as its inner exception instead of handing back a reassuring 2.

The core of the fix is to separate the two sources. GetContext gets its own small try, and only an exception from there means stopped and returns from the task. Everything that handles an accepted request goes into a second try inside the loop, so a failure there belongs to that request alone and the for loop carries on. The counter still rises by one per accepted request, so tests that answer by attempt number see the numbers they see now.

I considered filtering the existing catch by exception type instead, for example treating only HttpListenerException and ObjectDisposedException as a stop. That is fragile, because writing to a response whose client has gone away can raise the same types, and such a failure would again be taken for a shutdown. Where the exception was thrown is a much firmer signal than what kind it is.

For the answer to the client, the existing Answer helper already sets a status, writes a body and closes, so the failure path can use it with 500 and the exception text. There is one awkward case: the callback may have finished or closed the response before throwing, and then answering again can itself throw. In that case I abort the response, which drops the connection if it is still open. Either way the loop must survive, because one broken answer should not take the server down.

The failure also has to reach the test, not just the client. Throwing from Dispose is tempting, since every test that creates the server disposes it, but an exception there would replace an assertion failure already on its way out of the using block. So I prefer to surface it where tests look at what the server saw: GetRequests throws when a failure was recorded and otherwise returns the requests. The first failure is the one kept, since later ones may only be its consequences.

The order inside the catch matters. The failure is stored before the 500 goes out, so a test that has received that answer is sure to find the failure when it asks. A callback that completes its answer and only then throws remains a small window: the client may already be moving on when the failure is stored. Closing that window would mean waiting for the loop to go idle, which is not worth the machinery here.

Reading the list has a related flaw. The loop adds under a lock on Requests, yet the tests read it without taking that lock, so the lock protects only one side. Making the list private and returning a copy taken under the lock fixes that at the same spot where the failure is checked. I also read the body before taking the lock, so a slow request body does not hold up a test that asks for the requests. Server is a private nested class, so replacing its public field touches no code outside this test class.

Two tests use the list and have to follow. In the JSON posting test the check belongs before the response assertions; otherwise a broken callback shows up first as a 500 where Created is expected, and the cause stays buried. The too-many-requests test already counts requests first, so it only needs the new call. If ExecuteHttpRequest itself throws on a failed exchange, the test ends before that point; I expect it to return a plain 500 as a response, but that still has to be checked. All existing assertions keep their expected values.

Finally, the server's new behaviour deserves a test of its own, because nothing else makes a callback fail on purpose. It should use a plain HttpClient, so that the retry rules of the runner do not blur the result. It pins three things: the first request gets InternalServerError with the exception text, the second request is still answered with "alive", and asking for the requests throws with "callback broke" as the inner message. Against the present loop the very first of these cannot hold, as no answer is ever sent.

@@ -2,7 +2,8 @@
  * Tests ExecuteHttpRequest, the request runner driven by HttpClientRequestContext, against local
  * HTTP servers. Server wraps an HttpListener on a loopback port, records every request with its
  * body, and passes each response to a callback together with a 1-based counter, so a test can
- * answer each attempt differently. One test uses a raw TcpListener so it can reset a connection.
+ * answer each attempt differently; a callback that throws is answered with a 500 and reported by
+ * GetRequests. One test uses a raw TcpListener so it can reset a connection.
  * Covered are request shaping, retry after an exception or a 429, cancellation during a retry
  * wait, and how ExceptionHandler's retry mode decides between throwing and returning.
  */
@@ -26,7 +27,10 @@
         private sealed class Server : IDisposable
         {
             private readonly HttpListener _listener = new HttpListener();
-            public readonly List<(HttpListenerRequest Request, string Body)> Requests = new List<(HttpListenerRequest, string)>();
+            // Both are guarded by a lock on _requests, as the loop and the test use them from
+            // different threads.
+            private readonly List<(HttpListenerRequest Request, string Body)> _requests = new List<(HttpListenerRequest, string)>();
+            private Exception _failure;
             /// <summary>
             /// Prefixes must end with '/', and the port is fixed when the server is constructed.
             /// </summary>
@@ -41,19 +45,42 @@
                 // attempt number; Close in Dispose makes GetContext throw, which ends the loop.
                 Task.Run(() =>
                 {
-                    try
+                    for (var i = 1; ; i++)
                     {
-                        for (var i = 1; ; i++)
+                        HttpListenerContext context;
+                        try { context = _listener.GetContext(); }
+                        catch (Exception) { return; /* stopped */ }
+
+                        try
                         {
-                            var context = _listener.GetContext();
                             // The body is read before respond runs, so it is captured whatever the
                             // callback does with the response.
-                            lock (Requests) Requests.Add((context.Request, new StreamReader(context.Request.InputStream).ReadToEnd()));
+                            var body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                            lock (_requests) _requests.Add((context.Request, body));
                             respond(i, context.Response);
                         }
+                        catch (Exception ex)
+                        {
+                            // Stored before the answer goes out, so a test that has the 500 also
+                            // finds the failure. The first failure is the one kept.
+                            lock (_requests) _failure = _failure ?? ex;
+                            try { Answer(context.Response, 500, ex.ToString()); }
+                            catch (Exception) { context.Response.Abort(); }
+                        }
                     }
-                    catch (Exception) { /* stopped */ }
                 });
+            }
+
+            /// <summary>
+            /// A copy of the requests so far; throws if handling any request has failed.
+            /// </summary>
+            public List<(HttpListenerRequest Request, string Body)> GetRequests()
+            {
+                lock (_requests)
+                {
+                    if (_failure != null) throw new InvalidOperationException("The test server failed to handle a request.", _failure);
+                    return new List<(HttpListenerRequest, string)>(_requests);
+                }
             }
 
             public void Dispose() => _listener.Close();
@@ -102,12 +129,14 @@
                     RetryDelays = new[] { 1, 2 }
                 }.ExecuteHttpRequest();
 
+                // Asked first, so a failure in the server is reported ahead of its 500 answer.
+                var requests = server.GetRequests();
                 Assert.Equal(HttpStatusCode.Created, context.HttpClientRestResponse.StatusCode);
                 Assert.True(context.HttpClientRestResponse.IsSuccessStatusCode);
                 Assert.Equal("application/json", context.HttpClientRestResponse.ContentType);
                 Assert.Equal("{\"accepted\":true}", context.HttpClientRestResponse.Content);
 
-                var (request, body) = Assert.Single(server.Requests);
+                var (request, body) = Assert.Single(requests);
                 Assert.Equal("POST", request.HttpMethod);
                 Assert.Equal("/api/TextMessage/PostMessage", request.Url.AbsolutePath);
                 // StartsWith, because a charset parameter may follow the media type.
@@ -178,10 +207,33 @@
 
                 // Two requests despite an empty delay list, and at least 0.9 seconds elapsed,
                 // which leaves room for timer resolution on the 1-second Retry-After.
-                Assert.Equal(2, server.Requests.Count);
+                Assert.Equal(2, server.GetRequests().Count);
                 Assert.True(watch.Elapsed >= TimeSpan.FromSeconds(0.9), watch.Elapsed.ToString());
                 Assert.Equal(HttpStatusCode.OK, context.HttpClientRestResponse.StatusCode);
                 Assert.Equal("done", context.HttpClientRestResponse.Content);
+            }
+        }
+
+        [Fact]
+        public async Task Server_CallbackThrows_AnswersWith500AndReportsTheFailure()
+        {
+            using (var server = new Server((n, response) =>
+            {
+                if (n == 1) throw new InvalidOperationException("callback broke");
+                Answer(response, 200, "alive");
+            }))
+            // A plain client, so no retry rules come between the server and the assertions.
+            using (var client = new System.Net.Http.HttpClient())
+            {
+                var failed = await client.GetAsync(server.Url);
+                Assert.Equal(HttpStatusCode.InternalServerError, failed.StatusCode);
+                Assert.Contains("callback broke", await failed.Content.ReadAsStringAsync());
+
+                // The loop survives the failure and serves the next request.
+                Assert.Equal("alive", await client.GetStringAsync(server.Url));
+
+                var ex = Assert.Throws<InvalidOperationException>(() => server.GetRequests());
+                Assert.Equal("callback broke", ex.InnerException.Message);
             }
         }
 
